When a settlement-office scope request arrives over the service with a column left out, or sent as null, that column's property is null on the receiving side instead of the empty column description a freshly constructed request has. The name, the table and the flags are all lost, so any code that walks the columns meets a null. A received request should always have its six columns described, whatever the message omitted, and values that were sent must be kept. Assigning null to one of these properties should likewise leave an empty column, not null. The message format must not change.

Each column of this request is a `Field` built in a field initializer, carrying the column name, the type, the table, a caption and four flags. That works for `new EntOficinaLiquidadoraAmbCompetencialRequest()`, because C# runs the initializers as part of construction. It does not work for an instance that comes out of a message. The class is a `[DataContract]`, and the data contract serializer allocates such objects without running any constructor, so the initializers do not run either.

The result depends on what the sender put in the message. A member that is present goes through its property setter and is fine. A member that is absent never touches the setter, and its backing field stays at the CLR default, null. A member that is present but nil does reach the setter, and the setter stores the null as it stands. In both of the last two cases the receiver holds a request with a hole where a column description should be.

This is a realistic input. The type is a parameter of the asynchronous Get operation of the scope service, and the settlement office request holds a list of these objects. `_Municipio` and `_Provincia` are names read from `INTMUNICI` and `INTPROVIN`, not from `DGTAMBCOM`, so a client that only knows the codes has little reason to send them.

Take a message that carries `INEMunicipio` and `INEProvincia` and nothing else. Today the receiver gets those two, while `Codigo`, `CodigoOficinaLiquidadora`, `Municipio` and `Provincia` all return null. With the new lines the same message gives the same two sent values, and the other four return a fresh `Field`; `Municipio`, for instance, is again the one on `MUNNOMBRE` in `INTMUNICI`, with all four flags false. Nothing distinguishes it from the column of a request built with `new` and never filled in.

The second example is a message where `Provincia` is present but nil. Today its setter runs with null and the getter then returns null. Preparing the fields beforehand would not be enough on its own, because the nil arrives afterwards and overwrites the prepared value. The setter has to replace the null with an empty `PRONOMBRE` column itself, and so do the other five.

So two things are needed, and they cover different cases. An `[OnDeserializing]` callback fills the six backing fields before any member of this class is read, which takes care of omissions. The setters turn null into an empty column, which takes care of nil. `OnDeserializing` is better than `OnDeserialized` for the first part, because it needs no test for what arrived: whatever the message contains simply replaces the default. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace of the `DataContract` attribute already in use here.

The definitions then have three users: the initializer, the callback and the setter. Repeating eight constructor arguments three times per column would invite drift, so each column gets one small private static method that builds it. I prefer a method to a shared static `Field` instance. A `Field` presumably also carries the value of one particular request, and sharing one between requests would let them write over each other. Every call must return a new object.

I keep the arguments exactly as they are, including the difference in the last flag between `ACOINEPOB`, which has true, and `ACOINEPRO`, which has false. The existing comment points out that mismatch, and whether it is intended is a separate question. The comment describes the two definitions, so it belongs with the method that builds the municipality code rather than with a field declaration that no longer shows any flags.

The alternative of making the members mandatory in the contract would reject the partial message instead of handling it, and it would break senders that omit columns today. Suppressing nil on output would change what goes over the wire and would do nothing for omitted members. Neither fits, so the property names, the types and the `[DataMember]` attributes stay as they are. The names of the backing fields stay too, in case some other serializer stores them by name.

One effect is visible to in-process callers: assigning null to any of the six properties and reading it back now gives an empty column. Code that uses null to mean that a column should be skipped would notice, and that is worth a search before merging, though a request with a missing column description is probably not something the base model expects. For the two INE codes, the comment says both properties carry `RequiredFieldValidator`; validation of an omitted code will now meet an empty `Field`, which it can probably report as a missing value.

The constructor also adds the relations to `base.RelationList`, and it is skipped in the same way during deserialization. I leave that alone. Whether the list travels with the message or is rebuilt elsewhere is decided by `GenericModel`, and it has to be checked there. Adding the relations from the callback could duplicate them, or fail if the list does not exist yet at that point. This change is limited to the columns this class owns.

Tests should round-trip through `DataContractSerializer`. One case reads a message without `Municipio` and `Provincia` and asserts that neither is null while the sent INE codes survive. Another reads a nil `Provincia` and asserts the same. A third deserializes two partial messages and checks that their `Codigo` objects are different instances, which pins down that nothing is shared. Finally, a plain null assignment on each of the six properties should read back as non-null, so that a setter missed by accident shows up.

@@ -23,16 +23,12 @@
 	[DataContract]
 	public class EntOficinaLiquidadoraAmbCompetencialRequest : GenericModel
 	{
-		private Field _Codigo = new Field("ACOCODIGO", DbType.Int32, TipoTablaBD.DGTAMBCOM, "Código", true, true, true, true);
-		private Field _CodigoOficinaLiquidadora = new Field("ACOCODOLI", DbType.Int32, TipoTablaBD.DGTAMBCOM, "Código Oficina Liquidadora", false, false, false, true);
-		/// <summary>
-		/// Of the two INE code Fields, the municipality passes true as its last flag and the
-		/// province passes false, although both properties carry RequiredFieldValidator.
-		/// </summary>
-		private Field _INEMunicipio = new Field("ACOINEPOB", DbType.String, TipoTablaBD.DGTAMBCOM, "INE Municipio", false, false, false, true);
-		private Field _INEProvincia = new Field("ACOINEPRO", DbType.String, TipoTablaBD.DGTAMBCOM, "INE provincia", false, false, false, false);
-		private Field _Municipio = new Field("MUNNOMBRE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio", false, false, false, false);
-		private Field _Provincia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
+		private Field _Codigo = CreateCodigo();
+		private Field _CodigoOficinaLiquidadora = CreateCodigoOficinaLiquidadora();
+		private Field _INEMunicipio = CreateINEMunicipio();
+		private Field _INEProvincia = CreateINEProvincia();
+		private Field _Municipio = CreateMunicipio();
+		private Field _Provincia = CreateProvincia();
 		
 		public EntOficinaLiquidadoraAmbCompetencialRequest()
 		{
@@ -52,11 +48,60 @@
 			base.RelationList.Add(relation1);
 		}
 		
+		/// <summary>
+		/// Deserialization runs neither the constructor nor the field initializers, so the columns
+		/// are prepared here for members the message omits. The setters deal with null members.
+		/// </summary>
+		[OnDeserializing]
+		private void InitializeFields(StreamingContext context)
+		{
+			this._Codigo = CreateCodigo();
+			this._CodigoOficinaLiquidadora = CreateCodigoOficinaLiquidadora();
+			this._INEMunicipio = CreateINEMunicipio();
+			this._INEProvincia = CreateINEProvincia();
+			this._Municipio = CreateMunicipio();
+			this._Provincia = CreateProvincia();
+		}
+		
+		private static Field CreateCodigo()
+		{
+			return new Field("ACOCODIGO", DbType.Int32, TipoTablaBD.DGTAMBCOM, "Código", true, true, true, true);
+		}
+		
+		private static Field CreateCodigoOficinaLiquidadora()
+		{
+			return new Field("ACOCODOLI", DbType.Int32, TipoTablaBD.DGTAMBCOM, "Código Oficina Liquidadora", false, false, false, true);
+		}
+		
+		/// <summary>
+		/// Of the two INE code Fields, the municipality passes true as its last flag and the
+		/// province passes false, although both properties carry RequiredFieldValidator.
+		/// </summary>
+		private static Field CreateINEMunicipio()
+		{
+			return new Field("ACOINEPOB", DbType.String, TipoTablaBD.DGTAMBCOM, "INE Municipio", false, false, false, true);
+		}
+		
+		private static Field CreateINEProvincia()
+		{
+			return new Field("ACOINEPRO", DbType.String, TipoTablaBD.DGTAMBCOM, "INE provincia", false, false, false, false);
+		}
+		
+		private static Field CreateMunicipio()
+		{
+			return new Field("MUNNOMBRE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio", false, false, false, false);
+		}
+		
+		private static Field CreateProvincia()
+		{
+			return new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
+		}
+		
 		[DataMember]
 		public Field Codigo
 		{
 			get { return this._Codigo; }
-			set { this._Codigo = value; }
+			set { this._Codigo = value ?? CreateCodigo(); }
 		}
 		
 		[DataMember]
@@ -64,7 +109,7 @@
 		public Field CodigoOficinaLiquidadora
 		{
 			get { return this._CodigoOficinaLiquidadora; }
-			set { this._CodigoOficinaLiquidadora = value; }
+			set { this._CodigoOficinaLiquidadora = value ?? CreateCodigoOficinaLiquidadora(); }
 		}
 		
 		/// <summary>
@@ -77,7 +122,7 @@
 		public Field INEMunicipio
 		{
 			get { return this._INEMunicipio; }
-			set { this._INEMunicipio = value; }
+			set { this._INEMunicipio = value ?? CreateINEMunicipio(); }
 		}
 		
 		[DataMember]
@@ -86,7 +131,7 @@
 		public Field INEProvincia
 		{
 			get { return this._INEProvincia; }
-			set { this._INEProvincia = value; }
+			set { this._INEProvincia = value ?? CreateINEProvincia(); }
 		}
 		
 		[DataMember]
@@ -94,7 +139,7 @@
 		public Field Municipio
 		{
 			get { return this._Municipio; }
-			set { this._Municipio = value; }
+			set { this._Municipio = value ?? CreateMunicipio(); }
 		}
 		
 		[DataMember]
@@ -102,7 +147,7 @@
 		public Field Provincia
 		{
 			get { return this._Provincia; }
-			set { this._Provincia = value; }
+			set { this._Provincia = value ?? CreateProvincia(); }
 		}
 	}
 }
